The mesh deformation effect treats its offsets as one flat list, although they describe a grid. Callers have no way to read or change a single point by its column and row. Changing the horizontal or vertical count also leaves every offset at its old list position, so the deformation is scrambled until a full new array is supplied. Callers should be able to address one point by column and row, and to change the grid density while keeping the deformed shape. Invalid positions or grid sizes should be refused before anything changes. Existing use of the counts and Deltas must behave as it does today.

The class carries a grid but only half knows it. The comment on Vertical says that Horizontal and Vertical together decide how many offsets reading Deltas returns, and that is the only role the two counts play on this side. Everything else about the offsets is flat: the setter walks the caller's array and sends element i to effect property i.

That is harmless while a caller always supplies the counts and a complete matching array together. It becomes awkward in two cases. To nudge one point, a caller has to read the whole array, work out the flat position and assign the whole array back. To make the mesh finer or coarser, a caller has to do the resampling outside, because the counts and the offsets are unrelated as far as this class is concerned.

The second case is the worse one. Take a fresh instance set to 2 by 2 with offsets (0,0), (4,0), (0,8), (4,8). If only the counts change to 3 by 3, the nine offsets read back are those four followed by five zero vectors. Read in rows of three, (0,8), which belonged to the lower left corner, now sits at the upper right, and (4,8) moves from the lower right corner to the start of the middle row. The counts are valid, yet the shape is gone.

I want the same step to give a first row of (0,0), (2,0), (4,0), a middle row of (0,4), (2,4), (4,4) and a last row of (0,8), (2,8), (4,8). The corners keep their offsets and the new points fall between them. Bilinear interpolation over the old grid gives exactly that, and Vector2.Lerp already does the arithmetic for each pair of points.

The tempting shortcut is to resample inside the Horizontal and Vertical setters. I reject it. The effect processor assigns Horizontal, then Vertical, then Deltas, so each count change would trigger a resample of data that is about to be replaced, with a meaningless intermediate grid between the two assignments. It would also change what a plain property assignment does. A separate ResizeGrid takes both counts at once, and the two properties remain simple pass-throughs.

For single points I add GetDelta and SetDelta, which take a column and a row. Both go through one helper that checks the position against the current counts and turns it into row times Horizontal plus column. On a 4 by 3 grid, column 1 of row 2 becomes index 9. Without the column check, column 4 of row 0 would quietly land on the first point of row 1, so the range check belongs in that helper.

SetDelta must not call SetValue on its own. The Deltas setter skips any offset equal to the cached one, and the cache is only right if every write passes through it. Suppose SetDelta put (5,5) on the effect while the cache still held (0,0). A later Deltas assignment with (0,0) in that slot would be skipped and the point would stay displaced. So I move the comparison, the write and the cache update out of the setter loop into PushDelta, and both paths use it.

That move has to leave the Deltas setter exactly as it behaves now. The comparison remains the negated equality on Vector2, the cache is still updated after SetValue returns, and an index of 1024 still fails when the cache is read, after the earlier entries have gone out. I name the 1024 as MaxPoints because the grid size check needs the same figure.

ResizeGrid checks its arguments before it reads or writes anything. Both counts must be at least 1, and the product must fit in 1024 slots. I compare vertical with MaxPoints divided by horizontal instead of multiplying, so two huge arguments cannot overflow into an acceptable product. 32 by 32 passes because 1024 divided by 32 is 32, while 33 by 32 fails because 1024 divided by 33 rounds down to 31. When the counts already match, the method returns without touching the effect.

The mapping between grids aligns the edges: new index times old count minus one, divided by new count minus one. The first point maps to the first and the last to the last, and a dimension that does not change maps each index to itself. A new dimension of one point would divide by zero, so that point samples the middle of the old range. An old dimension of one point maps everything to position 0, which repeats its offset across the new one. On the last row or column the sampler has no further neighbour, so it uses the same point twice and stays inside the array.

If either old count is zero or negative there is no shape to keep, so the new grid is filled with zero offsets. That also clears leftovers in the slots the new grid covers. Slots past a smaller new grid keep what they hold, as they do today when a shorter array is assigned. ResizeGrid never takes them for part of the shape, since it reads only what the old counts cover, and clearing them would cost further writes.

Each changed point still causes its own UpdateConstants call on the implementation side. In the 2 by 2 to 3 by 3 example, eight of the nine entries differ from the cache, so eight writes go out. That is the cost a full Deltas assignment has now, and the effect's own properties need no change beyond the comment that says where the writes come from.

Two assumptions still have to be checked against the shader. I take the offsets to be stored row by row, and the points to be evenly spaced from edge to edge. Both are probably so, given how the counts are used. If the order turned out to be column by column, the index arithmetic in ToIndex, ResizeGrid and SampleDelta would have to be swapped. If the surface is curved between points, the resampled shape would be a close approximation and not an exact one.

A test should pin the 2 by 2 to 3 by 3 case with the nine values above, and the way back to 2 by 2, which restores the original four because the corners are preserved. It should also check that 33 by 32 throws and leaves the counts and offsets alone, that a 3 by 3 grid reduced to 1 by 1 keeps the centre offset, and that column 4 on a grid four wide is refused. The most valuable one calls SetDelta and then assigns Deltas with the former value, because it fails if the cache and the effect ever drift apart. These need a real device, since the values are read back from the effect.

@@ -6,7 +6,10 @@
  * the changed ones. Reading Deltas pulls Horizontal × Vertical offsets straight back from the
  * effect. The nested EffectImpl receives each indexed offset as a ControlPoint property, stores it
  * in one field of a ConstantBuffer, and calls UpdateConstants after every individual write.
+ * The offsets form a grid stored row by row. GetDelta and SetDelta address one point of it by
+ * column and row, and ResizeGrid changes its density while keeping the deformed shape.
  */
+using System;
 using System.Numerics;
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
@@ -17,13 +20,18 @@
     partial class MeshDeformation : D2D1CustomShaderEffectBase
     {
         /// <summary>
-        /// Holds the last offset pushed through the Deltas setter for each index, laid out the same
-        /// way as the effect property indices. It starts as 1024 zero vectors. Its length also caps
-        /// a single set: an input index of 1024 or more throws IndexOutOfRangeException when the
-        /// cache is read. Only the setter updates it, so it reflects writes made through Deltas,
-        /// not values put on the effect another way.
-        /// </summary>
-        readonly Vector2[] deltas = new Vector2[1024];
+        /// The number of offset slots, which use indices 0 to 1023. ResizeGrid accepts only grids
+        /// whose points all fit into these slots.
+        /// </summary>
+        const int MaxPoints = 1024;
+        /// <summary>
+        /// Holds the last offset pushed through PushDelta for each index, laid out the same way as
+        /// the effect property indices. It starts as 1024 zero vectors. Its length also caps a
+        /// single set: an input index of 1024 or more throws IndexOutOfRangeException when the
+        /// cache is read. Only PushDelta updates it, so it reflects writes made through Deltas,
+        /// SetDelta and ResizeGrid, not values put on the effect another way.
+        /// </summary>
+        readonly Vector2[] deltas = new Vector2[MaxPoints];
         /// <summary>
         /// Builds the implementation through Create&lt;EffectImpl&gt; with the given devices and
         /// passes it to the base constructor. The indexed GetIntValue, GetVector2Value and SetValue
@@ -36,7 +44,9 @@
         /// <summary>
         /// The getter and setter are not symmetric. Reading returns a fresh array sized by the grid
         /// parameters and filled from the effect. Writing walks the caller's array against the
-        /// local cache and sends only differences.
+        /// local cache and sends only differences. The array holds the grid row by row, so the
+        /// point at a given column and row has the index row * Horizontal + column. To read or
+        /// change a single point, use GetDelta and SetDelta.
         /// </summary>
         public Vector2[] Deltas
         {
@@ -60,7 +70,8 @@
             }
             // Order matters for a caller that also changes the grid. Setting Horizontal and
             // Vertical does not resize or clear anything here, so the offsets written earlier stay
-            // in the cache and on the effect.
+            // in the cache and on the effect, at their old indices. Use ResizeGrid to change the
+            // grid and carry the present deformation over to it.
             set
             {
                 // Walks the whole incoming array, whatever Horizontal and Vertical are, so entries
@@ -68,23 +79,52 @@
                 // 1024 entries.
                 for (var i = 0; i < value.Length; i++)
                 {
-                    var v = value[i];
-                    // Uses exact component-wise Vector2 equality against the cache, so only
-                    // changed entries reach SetValue. This spares the implementation one
-                    // UpdateConstants call for each unchanged point. Because the cache starts as
-                    // zero vectors, a zero offset in a slot never written before is also skipped.
                     // For example, setting [(0,0), (2,1)] on a fresh instance sends only index 1.
-                    if (!(v == deltas[i]))
-                    {
-                        // Index i goes to effect property i, which is ControlPoint i in
-                        // EffectImpl, so the array position alone decides which control point
-                        // changes.
-                        SetValue(i, v);
-                        // The cache is updated only after SetValue returns. If SetValue throws,
-                        // the slot keeps its old cached value and the next set tries it again.
-                        deltas[i] = v;
-                    }
+                    PushDelta(i, value[i]);
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the offset of one grid point from the effect. Throws ArgumentOutOfRangeException
+        /// when the position lies outside the current Horizontal × Vertical grid.
+        /// </summary>
+        public Vector2 GetDelta(int column, int row) => GetVector2Value(ToIndex(column, row));
+        /// <summary>
+        /// Changes the offset of one grid point and leaves all others alone. Throws
+        /// ArgumentOutOfRangeException when the position lies outside the current grid.
+        /// </summary>
+        public void SetDelta(int column, int row, Vector2 value) => PushDelta(ToIndex(column, row), value);
+        /// <summary>
+        /// Turns a grid position into an offset index. The column check matters most: without it, a
+        /// column past the end of a row would silently address a point of the next row.
+        /// </summary>
+        int ToIndex(int column, int row)
+        {
+            var horizontal = Horizontal;
+            if (column < 0 || column >= horizontal)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 0 || row >= Vertical)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            return row * horizontal + column;
+        }
+        /// <summary>
+        /// Sends one offset to the effect if it differs from the cached one. Every offset write in
+        /// this class goes through here, so the cache and the effect stay in step.
+        /// </summary>
+        void PushDelta(int index, Vector2 value)
+        {
+            // Uses exact component-wise Vector2 equality against the cache, so only changed
+            // entries reach SetValue. This spares the implementation one UpdateConstants call for
+            // each unchanged point. Because the cache starts as zero vectors, a zero offset in a
+            // slot never written before is also skipped.
+            if (!(value == deltas[index]))
+            {
+                // The index goes to the effect property of the same number, which is the
+                // ControlPoint of that number in EffectImpl.
+                SetValue(index, value);
+                // The cache is updated only after SetValue returns. If SetValue throws, the slot
+                // keeps its old cached value and the next set tries it again.
+                deltas[index] = value;
             }
         }
         /// <summary>
@@ -96,7 +136,8 @@
         public int Horizontal { get => GetIntValue(1025); set => SetValue(1025, value); }
         /// <summary>
         /// Together with Horizontal, this sets how many offsets the Deltas getter reads back; their
-        /// product is the array length it returns.
+        /// product is the array length it returns. Setting either count directly moves no offsets;
+        /// ResizeGrid sets both and resamples the offsets to match.
         /// </summary>
         public int Vertical { get => GetIntValue(1026); set => SetValue(1026, value); }
         /// <summary>
@@ -108,6 +149,74 @@
         public int Left { get => GetIntValue(1029); set => SetValue(1029, value); }
         public int Top { get => GetIntValue(1030); set => SetValue(1030, value); }
 
+        /// <summary>
+        /// Changes the number of grid points while keeping the deformed shape. The outer edges of
+        /// the old and new grids are lined up, and each new point takes the bilinear mix of the old
+        /// offsets around it, so corner offsets are kept as they are. Both counts must be at least
+        /// 1 and their product at most 1024; otherwise ArgumentOutOfRangeException is thrown before
+        /// anything changes.
+        /// </summary>
+        public void ResizeGrid(int horizontal, int vertical)
+        {
+            if (horizontal < 1 || horizontal > MaxPoints)
+                throw new ArgumentOutOfRangeException(nameof(horizontal));
+            // Divides instead of multiplying, so large arguments cannot overflow past the check.
+            if (vertical < 1 || vertical > MaxPoints / horizontal)
+                throw new ArgumentOutOfRangeException(nameof(vertical));
+
+            var oldHorizontal = Horizontal;
+            var oldVertical = Vertical;
+            if (horizontal == oldHorizontal && vertical == oldVertical)
+                return;
+
+            // Without an old grid there is no shape to keep, and the new offsets stay zero.
+            var resized = new Vector2[horizontal * vertical];
+            if (oldHorizontal > 0 && oldVertical > 0)
+            {
+                // Has to be read before the counts change, because they decide its length.
+                var source = Deltas;
+                for (var row = 0; row < vertical; row++)
+                {
+                    var y = MapPosition(row, vertical, oldVertical);
+                    for (var column = 0; column < horizontal; column++)
+                    {
+                        var x = MapPosition(column, horizontal, oldHorizontal);
+                        resized[row * horizontal + column] = SampleDelta(source, oldHorizontal, oldVertical, x, y);
+                    }
+                }
+            }
+
+            Horizontal = horizontal;
+            Vertical = vertical;
+            Deltas = resized;
+        }
+        /// <summary>
+        /// Finds where a point of the new grid lies on the old one along one axis, in units of old
+        /// points. The first and last points map to the first and last old points.
+        /// </summary>
+        static float MapPosition(int index, int count, int oldCount)
+        {
+            // A single point has no two edges to line up, so it takes the middle of the old range.
+            if (count == 1)
+                return (oldCount - 1) / 2f;
+            return (float)index * (oldCount - 1) / (count - 1);
+        }
+        /// <summary>
+        /// Mixes the four offsets around a position inside the grid, first along the rows and then
+        /// between them.
+        /// </summary>
+        static Vector2 SampleDelta(Vector2[] source, int horizontal, int vertical, float x, float y)
+        {
+            var left = (int)x;
+            var top = (int)y;
+            // The last column and row have no further neighbour, so they are mixed with themselves.
+            var right = left + 1 < horizontal ? left + 1 : left;
+            var bottom = top + 1 < vertical ? top + 1 : top;
+            var upper = Vector2.Lerp(source[top * horizontal + left], source[top * horizontal + right], x - left);
+            var lower = Vector2.Lerp(source[bottom * horizontal + left], source[bottom * horizontal + right], x - left);
+            return Vector2.Lerp(upper, lower, y - top);
+        }
+
         [CustomEffect(1)]
         partial class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
         {
@@ -120,7 +229,7 @@
 
             /// <summary>
             /// The second argument of the property attribute is the effect index, and it matches
-            /// the number in the property name. So SetValue(i, v) from the outer Deltas setter
+            /// the number in the property name. So SetValue(i, v) from the outer PushDelta method
             /// lands in ControlPoint i, and setting k changed points causes k UpdateConstants
             /// calls.
             /// </summary>
